The photo, video-thumbnail and album file-name helpers build names from a millisecond timestamp, so two calls in the same millisecond return the same path and one capture silently overwrites the other. Each call to these helpers should return a distinct name.

Today GetPhotoFileName, GetVideoThumbFileName, GetAlbumPhotoFile and GetAlbumVideoFile each add ConvertDateTimeToInt() to a folder, the prefix and an extension. The header comment already admits the weakness: two calls in the same millisecond give the same name. A photo taken right after another, or a quick save into the album, can therefore land on a file that already exists and replace it. The cause is that the only varying part is the clock, and nothing ensures two calls get different values.

I want the stamp to be unique within a run, without changing the name layout of prefix, number and extension. I also want to leave ConvertDateTimeToInt as it is, because other code probably calls it directly for its own names and expects plain clock time. A retry loop on File.Exists would also work, but it needs disk access on every call and still lets two calls race before either file is written. A small private stamp source that remembers the last value it gave out and returns at least one more than that is simpler. A lock keeps it correct if a capture callback ever runs off the main thread.

At stamp 1000, two calls to GetPhotoFileName today both give CachePath + LocalPhoto/Pandora_1000.jpg. With the change, the first call gives Pandora_1000.jpg and the second gives Pandora_1001.jpg. The counter is shared by all four helpers, so a thumbnail and a photo named in the same millisecond get 1000 and 1001. Because ConvertDateTimeToInt measures local time, the clock can move backwards, for example when daylight saving ends. The stamps then keep increasing by one from the last value instead of repeating, so names run ahead of the clock for a while but never collide. Callers that build names from ConvertDateTimeToInt themselves are outside this change and behave as before. CreateCachePath keeps using the raw time, because its comment calls that value the uploaded time. The header comment has to say the new behaviour.

A test should call one helper twice back to back and check that the paths differ. It should also check that stamps across different helpers are strictly increasing, and that the folder, prefix and extension are unchanged.

@@ -2,8 +2,9 @@
  * Shared static paths and file-naming helpers for the AR capture code. Before the first scene
  * loads, initCachePath picks a cache root and an album root on external storage when present, else
  * in the app's persistent data folder, and creates the folders. The Get helpers build names from a
- * folder, the fixed prefix, a millisecond timestamp and an extension, so two calls in the same
- * millisecond give the same name. GlobalData is a separate pair of string slots that start empty.
+ * folder, the fixed prefix, a millisecond timestamp and an extension; the stamp is bumped past the
+ * last one handed out, so two calls in the same millisecond still give distinct names. GlobalData
+ * is a separate pair of string slots that start empty.
  */
 using UnityEngine;
 using System.Text;
@@ -69,6 +70,25 @@
         return (long)(now - absNow).TotalMilliseconds;
     }
 
+    private static long lastFileStamp = 0;
+    private static readonly object fileStampLock = new object();
+
+    /// <summary>
+    /// Like ConvertDateTimeToInt, but never returns the same value twice in a run: when the clock
+    /// has not moved past the last stamp handed out, that stamp plus one is used instead.
+    /// </summary>
+    private static long NextFileStamp()
+    {
+        lock (fileStampLock) {
+            long stamp = ConvertDateTimeToInt();
+            if (stamp <= lastFileStamp) {
+                stamp = lastFileStamp + 1;
+            }
+            lastFileStamp = stamp;
+            return stamp;
+        }
+    }
+
 	/// <summary>
 	/// Runs once before the first scene loads. It assigns paths only when no cache path is set yet,
 	/// and returns the cache path either way.
@@ -111,7 +131,7 @@
     /// /data/x/LocalPhoto/Pandora_1000.jpg.
     /// </summary>
     public static void GetPhotoFileName(ref string path) {
-        path =  GetDefaultPhotoCachePath() + FILE_PREFIX + ConvertDateTimeToInt().ToString() +  PHOTO_POST_FIX;
+        path =  GetDefaultPhotoCachePath() + FILE_PREFIX + NextFileStamp().ToString() +  PHOTO_POST_FIX;
     }
 
     public static void GetDefaultVideoCachePath(ref string path)
@@ -120,15 +140,15 @@
     }
 
     public static void GetVideoThumbFileName(ref string path) {
-        path = Console.MainConsole.CachePath + CACHE_VIDEO + FILE_PREFIX + ConvertDateTimeToInt().ToString() + PHOTO_POST_FIX;
+        path = Console.MainConsole.CachePath + CACHE_VIDEO + FILE_PREFIX + NextFileStamp().ToString() + PHOTO_POST_FIX;
     }
 
     public static void GetAlbumPhotoFile(ref string file) {
-        file = ALBUM_PHOTO_ROOT + FILE_PREFIX + ConvertDateTimeToInt().ToString() + PHOTO_POST_FIX;
+        file = ALBUM_PHOTO_ROOT + FILE_PREFIX + NextFileStamp().ToString() + PHOTO_POST_FIX;
     }
 
     public static void GetAlbumVideoFile(ref string file) {
-        file = ALBUM_VIDEO_ROOT + FILE_PREFIX + ConvertDateTimeToInt().ToString() + ".mp4";
+        file = ALBUM_VIDEO_ROOT + FILE_PREFIX + NextFileStamp().ToString() + ".mp4";
     }
 
 	/// <summary>
